The trial balance lists every capital account and every loans and advances (asset) account of the company, even those with a zero balance and no later receipts or payments. On a company with many dormant accounts, these rows bury the ones that matter. Let callers ask for both lists without such all-zero rows. Existing calls must keep getting the full list, and column totals must not change.

GetCapitalAcc and GetLoanandAdvances each hand back combinedResult as it stands, and the summary of the first says it returns one CreditorDto per capital account. An account that was opened and never used therefore takes up a row just like an active one. The three parameters are two dates and a company id, so a caller has no means of asking for anything shorter. Filtering in the callers is possible, but the loading code, the search and print code and the main control file each call both methods, so the same rule would be repeated in several places.

The rule itself needs care. Dropping every row whose OutstandingAmount is zero looks natural, but that figure is the balance adjusted by later movements, so it can be zero while the row still carries information. I want to drop a row only when OpeningBalance, ReceiptSum and PaymentSum are all zero. By the formulas in both summaries the outstanding figure is then zero as well, so I don't need to test it separately. It also means that whichever of these columns gets added up, the total is the same with or without the omitted rows.

Take a capital account with balance 0 and no later movements. Today it comes back as a row of zeros, and with the option on it is left out. Now take one with balance 500 and later receipts of 500. Its outstanding amount is 500 minus 500, which is 0, yet it stays in both cases because its opening balance and receipts are not zero. An account with balance 0, receipts of 200 and payments of 200 also stays. Negative balances are safe too, since the comparison is against zero and not for being positive.

I make the choice an optional trailing parameter, hideEmptyAccounts, defaulting to false. The present three-argument calls compile as they are and skip the filter, so they get the list they get now. A property on the control would also work, but it would add shared state that changes results from a distance, whereas a parameter keeps the choice visible at each call. The rule lives in one small private helper, HasFigures, so the two account groups cannot drift apart. The filter runs on combinedResult just before the return and ends in ToList, so the result is still a finished list once the connection is disposed, and the remaining rows keep their order.

Nothing on screen or in print changes until callers pass true. When they do, the loading and printing calls should probably opt in together so that both show the same accounts. A test should pin down, for both methods, that the default returns the all-zero account, that the option omits it, and that the 500 against 500 account and the 200 against 200 account survive. It should also check that the sum of OutstandingAmount is equal with the option on and off.

@@ -25,11 +25,21 @@
     public partial class TrialBalanceControl : UserControl
     {
         /// <summary>
+        /// True when the row carries at least one non-zero figure. OutstandingAmount is derived
+        /// from the three values tested here, so it is zero whenever all of them are.
+        /// </summary>
+        private static bool HasFigures(CreditorDto row)
+        {
+            return row.OpeningBalance != 0 || row.ReceiptSum != 0 || row.PaymentSum != 0;
+        }
+
+        /// <summary>
         /// Returns one CreditorDto per capital account of Companyid. OutstandingAmount is balance
         /// minus later receipts plus later payments, so a balance of 1000 with receipts of 200 and
-        /// payments of 50 gives 850.
+        /// payments of 50 gives 850. With hideEmptyAccounts set, accounts that have a zero balance
+        /// and no later receipts or payments are left out.
         /// </summary>
-        public List<CreditorDto> GetCapitalAcc(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        public List<CreditorDto> GetCapitalAcc(DateOnly StartDate1, DateOnly EndDate2, int Companyid, bool hideEmptyAccounts = false)
         {
             DateOnly today = DateOnly.FromDateTime(DateTime.Today);
           
@@ -113,6 +123,12 @@
 
 
 
+                // Only rows whose figures are all zero are dropped, so column totals do not change.
+                if (hideEmptyAccounts)
+                {
+                    combinedResult = combinedResult.Where(HasFigures).ToList();
+                }
+
                 // The ToList above has already run the query, so the result stays usable after the
                 // using block disposes the connection.
                 return combinedResult;
@@ -127,9 +143,10 @@
         /// <summary>
         /// Mirrors GetCapitalAcc for "Loans &amp; Advances(Asset)" accounts, with the adjustment
         /// reversed: OutstandingAmount is balance minus later payments plus later receipts. A
-        /// balance of 1000 with receipts of 200 and payments of 50 gives 1150.
+        /// balance of 1000 with receipts of 200 and payments of 50 gives 1150. hideEmptyAccounts
+        /// leaves out accounts that have a zero balance and no later receipts or payments.
         /// </summary>
-        public List<CreditorDto> GetLoanandAdvances(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        public List<CreditorDto> GetLoanandAdvances(DateOnly StartDate1, DateOnly EndDate2, int Companyid, bool hideEmptyAccounts = false)
         {
             DateOnly today = DateOnly.FromDateTime(DateTime.Today);
 
@@ -215,6 +232,12 @@
 
 
 
+                // As in GetCapitalAcc, only rows whose figures are all zero are dropped.
+                if (hideEmptyAccounts)
+                {
+                    combinedResult = combinedResult.Where(HasFigures).ToList();
+                }
+
                 // The list was materialized before the connection is disposed, so callers can
                 // enumerate it freely.
                 return combinedResult;
